Actions passed to ExecuteInMainThread can vanish without a trace. If the call comes before Initialize, or if Initialize runs while the calling thread has no synchronization context, the action never runs and the caller is not told. If Initialize runs on a worker thread, that thread's context may be used instead of the UI thread's.

Every action should reach the main thread. Early ones should run in arrival order once the context is known. An early call that asks to wait should return at once and have its action run later. Calls made after normal startup should behave as before.

ExecuteInMainThread has one job: get an action onto the main thread. Today both of its branches go through a null-conditional call, `Context?.Post` and `Context?.Send`. When Context is null, the expression evaluates to nothing, the method returns normally and the action is gone. The caller cannot tell that apart from success, and with executeAsPostMessage false it reasonably assumes the action has already run.

Context is null in two situations. The obvious one is any call made before Initialize. The less obvious one is after Initialize, because that method copies `SynchronizationContext.Current` from whatever thread calls it. A thread can own a dispatcher and still have no current context, because WPF usually installs one only when an application object is created or the dispatcher starts processing work. Initialize then records a perfectly good Dispatcher next to a null Context, and everything handed over afterwards is lost.

The example program calls Initialize with `Dispatcher.CurrentDispatcher`, which is exactly the shape where this can happen. Whether that thread already has a context at that moment depends on what runs before the call, and that still has to be checked. The method is given everything it needs to find the UI thread, so it should not depend on that detail.

There is a third weakness in the same assignment. Called from a worker thread, Initialize takes the worker's context, or null, even though the dispatcher passed in identifies the right thread. The doc comment warns about this, but the dispatcher argument makes the warning avoidable. I treat it as part of the same fault: an action meant for the main thread ends up somewhere else or nowhere.

So I choose the context from the dispatcher. If the calling thread has a current context and `dispatcher.CheckAccess()` says it is the dispatcher's own thread, that context is kept, which is the ordinary startup path and stays as it is. Otherwise I build a DispatcherSynchronizationContext on the dispatcher. If the dispatcher is null, there is nothing to build on, so the current context is used as today. I could always build one from the dispatcher, but that would replace a context the host installed on purpose, so I prefer the existing one whenever it belongs to the right thread.

For calls that come too early, I keep the actions in a queue and post them when a context arrives. Throwing would be the simpler answer, but it would turn calls that return quietly today into failures during startup. Running the action on the calling thread would be worse, since code that asks for the main thread probably touches objects bound to it. Keeping the action respects what the caller asked for, only later.

The waiting variant needs a decision of its own. Before a context is known there is no thread to wait for, and if the caller is the very thread that is about to call Initialize, blocking would hang the process for good. I therefore keep such an action like any other and return immediately. That weakens the promise of executeAsPostMessage false during this early window, so the doc comment has to say so plainly. Once a context exists, Send is used and the caller blocks as it does now.

Context also has a public setter, so Initialize is not the only place where a context can appear. If only Initialize released the queue, an assignment from elsewhere would leave the kept actions stranded while newer ones went through. I put the release behind the setter, and Initialize simply assigns the property. The property keeps its name, type and accessibility, so code that reads or sets it still compiles.

The race between a worker handing over an action and the UI thread publishing the context is the delicate part. Testing for null and then adding to the queue without a lock could strand an action just after the queue has been emptied. Both the test and the enqueue therefore happen under one lock, and the context is stored under that same lock only when the queue is found empty. An action that arrives during the release either joins the queue and is picked up by the next pass, or sees the context and goes straight to it.

I do not call Post while holding the lock. Post belongs to whatever context was supplied, and some implementations run the callback inline; an action that then waited on another thread calling ExecuteInMainThread would deadlock. Taking one action at a time under the lock and posting it outside avoids that and still preserves arrival order, because new callers cannot see the context until the older actions have been posted. The cost is that Context still reads null while the queue is being emptied, which I accept.

Take `ExecuteInMainThread(posted.Set)` called before startup finishes. At present Context is null, `Context?.Post` does nothing and the event is never set, even after a later Initialize. With the new behaviour the queue holds one action. Initialize then obtains a context, the action is taken out and posted, the queue drops to zero, and the context is stored. The event is set as soon as the main thread processes the message.

Now take Initialize on a dispatcher thread whose current context is null, followed by `ExecuteInMainThread(() => sent = true, false)` on that same thread. Today sent stays false although the call returns normally. With the dispatcher-based context, Send invokes the delegate through the dispatcher on its own thread, and sent is true on return. From another thread the same call waits until the dispatcher processes work, which is what waiting for the main thread means, but it does require a dispatcher that is actually running.

Two limits remain. A process that never supplies a context keeps its early actions, and whatever they capture, for its whole lifetime. I do not cap the queue, because a cap would bring silent loss back. Setting Context to null later simply means new actions are kept until the next context is set. Within Initialize the context is still assigned before the assembly scan, so on a real UI thread the kept actions run only after the current call has unwound.

Tests should pin down that several actions handed over early run once each and in order after Initialize, that an early waiting call returns without running its action and that the action runs later, and that Initialize on a dispatcher thread without a current context leaves Context non-null. A further case should call Initialize from a worker with its own context and check that actions land on the dispatcher's thread. The existing sequence of Initialize, a waiting call and a posted `posted.Set` covers the ordinary path and should hold unchanged. Because all this state is static, such tests need to reset Context to null first and must not run in parallel with one another.

@@ -4,9 +4,10 @@
  * and a profile folder under local application data, publishes those paths, loads settings and
  * scans loaded assemblies for the IoC container. Initialize then records the UI dispatcher and
  * synchronization context. ExecuteInMainThread uses that context to hand work back to the UI
- * thread.
+ * thread; work handed over before the context is known is kept and posted once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +30,23 @@
         /// </summary>
         private static readonly ILog _log;
 
+        /// <summary>
+        /// Guards _context and _pendingActions, so an action is either kept or handed to the
+        /// context and never lost between the two.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Actions that arrived while no context was known, oldest first. PublishContext empties
+        /// it before it makes a context visible.
+        /// </summary>
+        private static readonly Queue<Action> _pendingActions = new Queue<Action>();
+
+        /// <summary>
+        /// Backing field of Context; read and written only under _pendingLock.
+        /// </summary>
+        private static SynchronizationContext _context;
+
         #endregion
 
         #region Properties
@@ -64,10 +82,24 @@
         public static Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
-        /// Captured by Initialize and null until then; while it is null, ExecuteInMainThread
-        /// silently drops every action.
-        /// </summary>
-        public static SynchronizationContext Context { get; set; }
+        /// Context of the main thread, null until Initialize or a caller sets it. While it is
+        /// null, ExecuteInMainThread keeps every action; setting a context posts the kept ones to
+        /// it in the order they arrived.
+        /// </summary>
+        public static SynchronizationContext Context
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _context;
+                }
+            }
+            set
+            {
+                PublishContext(value);
+            }
+        }
 
         public static Mutex Mutex { get; set; }
 
@@ -137,31 +169,46 @@
         }
 
         /// <summary>
-        /// Call this from the UI thread, because Context is taken from the calling thread's current
-        /// SynchronizationContext; a call from a worker thread would capture that thread's context
-        /// or null.
+        /// Call this once the UI dispatcher exists, normally from the UI thread. Context becomes
+        /// the UI thread's current SynchronizationContext, or one built on the dispatcher when that
+        /// thread has none yet or the call comes from another thread. Actions handed to
+        /// ExecuteInMainThread before this call are posted from here.
         /// </summary>
         public static void Initialize(Dispatcher dispatcher)
         {
             Dispatcher = dispatcher;
-            Context = SynchronizationContext.Current;
+            // Also releases the actions that arrived too early.
+            Context = ResolveContext(dispatcher);
 
             IoC.Scan(AppDomain.CurrentDomain.GetAssemblies());
         }
 
         /// <summary>
         /// With executeAsPostMessage true the action is queued and this returns at once; with false
-        /// the caller blocks until the main thread has run it.
+        /// the caller blocks until the main thread has run it. While Context is still null there is
+        /// no thread to wait for, so in both cases the action is kept, this returns at once and the
+        /// action runs after a context has been set.
         /// </summary>
         public static void ExecuteInMainThread(Action action, bool executeAsPostMessage = true)
         {
+            SynchronizationContext context;
+            lock (_pendingLock)
+            {
+                context = _context;
+                if (context == null)
+                {
+                    _pendingActions.Enqueue(action);
+                    return;
+                }
+            }
+
             if (executeAsPostMessage)
             {
-                Context?.Post((_) => { action.Invoke(); }, null);
+                context.Post((_) => { action.Invoke(); }, null);
                 return;
             }
 
-            Context?.Send((_) => { action.Invoke(); }, null);
+            context.Send((_) => { action.Invoke(); }, null);
         }
 
         public static void Login(string user, string pass)
@@ -169,5 +216,51 @@
             // Delegates to whatever IServiceBackend implementation the container resolves.
             IoC.Get<IServiceBackend>(false).Login(user, pass);
         }
+
+        /// <summary>
+        /// Picks the context that leads to the dispatcher's thread. Without a dispatcher the
+        /// calling thread's context is all there is, and it may be null.
+        /// </summary>
+        private static SynchronizationContext ResolveContext(Dispatcher dispatcher)
+        {
+            var current = SynchronizationContext.Current;
+            if (dispatcher == null)
+            {
+                return current;
+            }
+
+            // The current context belongs to the calling thread, so it only counts on the UI thread.
+            if (current != null && dispatcher.CheckAccess())
+            {
+                return current;
+            }
+
+            return new DispatcherSynchronizationContext(dispatcher);
+        }
+
+        /// <summary>
+        /// Posts the kept actions to the context and makes it visible once none are left, so later
+        /// actions cannot overtake them.
+        /// </summary>
+        private static void PublishContext(SynchronizationContext context)
+        {
+            while (true)
+            {
+                Action action;
+                lock (_pendingLock)
+                {
+                    if (context == null || _pendingActions.Count == 0)
+                    {
+                        _context = context;
+                        return;
+                    }
+
+                    action = _pendingActions.Dequeue();
+                }
+
+                // Outside the lock, because a context may run the action inline.
+                context.Post((_) => { action.Invoke(); }, null);
+            }
+        }
     }
 }
